Running the lot history work procedure through Invoke repeats work whose answer does not change between calls. Each call searches the dictionary for the same script by name and allocates a fresh argument list that is always empty. Code that runs the procedure once per lot pays for both every time.

Repeated runs should cost little more than running the script itself. The same script must still run with no arguments and the same options, callers should need no changes, and a script that was not found must still be looked for on the next attempt.

Invoke is the path worth attention here, because it is what a caller puts inside a loop over lots. Today it does two things before the script runs: it builds a new zero-length Argument array, and it reads WrappedScript. That property is an expression body, so each read goes through root.Dictionary.Procedures with the string "Lot_History_Add_Work". Neither step depends on anything the caller supplies, so both give an equivalent answer on every call.

Take a loop that calls Invoke 1000 times on the shared object. Under the present lines that is 1000 lookups of "Lot_History_Add_Work" and 1000 empty arrays, all garbage soon after. With the new lines the first call does one lookup and stores the script, the other 999 read a field, and all 1000 pass the same empty array. For a single call the saving is nothing worth mentioning: one lookup still happens, plus a null check.

The wrapper is a good place to hold the script because the object itself is long-lived. The product-level property LotHistoryAddWork returns the class's _Instance, so callers going through it get the same wrapper and would share one stored script. An instance field is enough for that. I prefer it to a static one because root is read from inside an instance property, and the stored script belongs with the object that resolved it.

I could keep the script in a local inside Invoke instead, but that would save nothing, since Invoke reads the property only once per call. Resolving it in the constructor would be worse: the dictionary would have to be reachable as soon as the wrapper is created, whereas today the lookup waits until someone reads the property. Filling the field on first read keeps that timing. It also helps any other reader of WrappedScript; the base class probably reads it when handlers are hooked, and it will get the stored script too.

The failure case needs care. If the name is missing, the indexer either throws or gives back null; which of the two is for the bridge library to decide. If it throws, the assignment to the field never runs, so the next read tries again and throws again as it does now. If it gives null, the field stays null and the next read repeats the lookup. In both cases a script that becomes available later is still picked up, and a failed first attempt does not stick.

The one real difference is that a script, once found, is kept for the life of the wrapper. If the host could swap the Script object behind that name during a session, the present lines would notice and the new ones would not. I think that is unlikely for a procedure in a loaded dictionary, but it still has to be checked against the bridge library. Two threads reading the property for the first time at once might both do the lookup; each stores a script for the same name and returns a usable one, so I see no need for a lock on this path.

Sharing the empty array is safe because a zero-length array has no element that anyone could overwrite, so nothing can leak from one call into the next. I declare it as a private static readonly field rather than calling Array.Empty, since that method needs a newer framework than this project may target. The call still passes InvokeOptions.None. The summary above WrappedScript says the lookup runs again on every read, which stops being true, so it has to be rewritten, and the header comment should mention the kept script and the shared list.

A test should pin down that repeated calls to Invoke each run the script, that two reads of WrappedScript return the same object, and that a read after an unsuccessful lookup tries again. Since the lookup goes through root, such tests probably need a running host or a stand-in for the dictionary. Counting lookups over several calls would show the gain more reliably than timing them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a procedure script from the application dictionary in a .NET object with one shared
- * instance. Callers run the script through Invoke, which passes an empty argument list. Handlers
+ * instance. The script is looked up in the dictionary on first use and kept from then on. Callers
+ * run the script through Invoke, which passes one shared empty argument list. Handlers
  * can be hooked with AttachType.Before or AttachType.After through the two events, whose accessors
  * forward to AddEventHandler and RemoveEventHandler. FireInvokeEvent hands each handler this
  * class's InvokeEventArgs, built from the raw argument array.
@@ -13,17 +14,42 @@
 {
 	public class LotHistoryAddWorkProcedure : ProcedureBase
 	{
+		/// <summary>
+		/// The procedure takes no arguments, so every call can pass this same array. It has no
+		/// elements, so nothing can carry over from one call to the next.
+		/// </summary>
+		private static readonly Argument[] noArguments = new Argument[0];
+
 		private static LotHistoryAddWorkProcedure instance;
+
+		/// <summary>
+		/// The script found by WrappedScript, or null until a lookup has succeeded.
+		/// </summary>
+		private Script cachedScript;
 
 		private Dictionary<string, string> userProperties;
 
 		private string documentation;
 
 		/// <summary>
-		/// The expression body runs the name lookup again on every read, so the string must match
-		/// the procedure's name in the dictionary.
+		/// The name lookup runs on the first read and its result is kept for later ones. The string
+		/// must match the procedure's name in the dictionary.
 		/// </summary>
-		protected override Script WrappedScript => root.Dictionary.Procedures["Lot_History_Add_Work"];
+		protected override Script WrappedScript
+		{
+			get
+			{
+				// Only a script that was found is kept. After a failed lookup the field is still
+				// null, so the next read tries again.
+				Script script = cachedScript;
+				if (script == null)
+				{
+					script = root.Dictionary.Procedures["Lot_History_Add_Work"];
+					cachedScript = script;
+				}
+				return script;
+			}
+		}
 
 		[CLSCompliant(false)]
 		public static LotHistoryAddWorkProcedure _Instance
@@ -101,8 +127,7 @@
 
 		public void Invoke()
 		{
-			Argument[] args = new Argument[0];
-			WrappedScript.Invoke(args, InvokeOptions.None);
+			WrappedScript.Invoke(noArguments, InvokeOptions.None);
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs
